When the LPD print server closes its end of the connection instead of answering, the print code does not notice. Such a hang-up is not recognised as a disconnect, so no network-disconnect status is ever shown. The step then fails with a misleading "no response" error, which is swallowed, and the user gets no sign that the job was lost. A server that hangs up mid-job should be reported as a disconnect. The transfer should stop with a "connection closed" failure rather than looking like an empty reply.

In `readResponse`, after `input.Read(jobBuffer, 0, s)` returns, the code treats `len == -1` as the sign that the peer has gone. In that case it closes the connection and sets `Status.COMERROR_NETDISCONNECT`. That test comes from stream APIs where end of stream is -1. The `Stream.Read` used here signals end of stream by returning 0, and it never returns -1. So the disconnect branch is dead code. When the server shuts its side down, `len` is 0, `responseLen` becomes 0, the connection is still marked as open and no status is set.

Control then returns to `check`. Its test `responseLen <= responseCount` is true with both at 0, so it throws "Received no response on transfer". During `realPrintStop` that `IOException` is swallowed, and the socket is then closed without any status being set. During `realPrintStart` the broad catch does the same and returns false. Either way, a server that refuses the job by hanging up looks like nothing happened.

Here is an example. A queue that the server rejects by closing the socket right after the receive-job line reaches `check` with `size` 1. Today `Read` returns 0, `responseLen` is 0, the exception text is "Received no response on transfer", and the status is never touched. After the fix, the same read gives `len` 0 and is recognised as a hang-up. `readResponse` closes the connection and sets `COMERROR_NETDISCONNECT`, and `check` throws "Connection closed on transfer". A normal reply of one zero byte still gives `len` 1 and `responseLen` 1, which passes the checks and is accepted as before.

The core fix is to treat `len <= 0` as the end of the connection. A zero-length result cannot be a genuine empty reply here. `readResponse` always clamps `s` to at least 1, and a read asking for one or more bytes only returns 0 at end of stream. Keeping the `<=` form rather than `== 0` also covers any negative value harmlessly, the case the old line was written for.

The second part is in `check`. After `readResponse`, the connection may now be closed, either by the new end-of-stream branch or by the existing catch that reports `COMERROR_CONNRESET`. In both cases `responseLen` is 0, and the next test would report "Received no response on transfer". That is the wrong description. I add an `isConnected` test straight after the read, which throws "Connection closed on transfer". This is the same text the method already uses when the connection is gone before reading, so the two situations read alike. I considered letting `readResponse` throw directly. That would change its contract and bypass the status reporting it already does, so testing the connection flag in `check` is the smaller step and matches how the method already guards the read.

The comment in the `readResponse` catch says the caller then throws "Received no response". That becomes false, so I update it to name the closed-connection message. I also add a short comment at the end-of-stream test explaining why 0 means hang-up, so nobody later restores -1.

Nothing else needs to move. `realPrintStop` already closes the socket only `if (isConnected)`, so a connection closed inside `readResponse` is not closed twice. `closeConnection` also ignores a second call anyway. `realPrintStart` still returns false through its catch. The exception messages are probably not shown anywhere, since both callers in this class swallow them. So the change that matters to a user is the status: a server hang-up now raises `COMERROR_NETDISCONNECT` where it raised nothing before. The protocol bytes sent, the acknowledgement rule and the reply handling for non-zero first bytes all stay as they are.

A test should use a fake server that accepts the connection and closes it right after reading the receive-job line. It should check that `realPrintStart` returns false and that the status was set to the network-disconnect error. A second case should close the connection after the control file is sent, and check the same status during `realPrintStop`. A third case should answer every step with a single zero byte, to pin down that a normal job still goes through with no error status.

@@ -151,13 +151,15 @@
             }
             catch (Exception e)
             {
-                // responseLen stays 0 here, so a caller in check then throws "Received no
-                // response".
+                // responseLen stays 0 and the connection is closed here, so a caller in check
+                // then throws "Connection closed on transfer".
                 closeConnection();
                 setPrintStatus(Status.COMERROR_CONNRESET, true);
                 return;
             }
-            if (len == -1)
+            // Stream.Read returns 0, not -1, once the server has closed its end. Since s is at
+            // least 1, a zero-length read means the peer is gone rather than an empty reply.
+            if (len <= 0)
             {
                 closeConnection();
                 setPrintStatus(Status.COMERROR_NETDISCONNECT, true);
@@ -203,6 +205,10 @@
 
                 readResponse(size);
 
+                // readResponse closes the connection when the read fails or the server hangs
+                // up; report that as a closed connection, not as a missing reply.
+                if (!isConnected)
+                    throw new IOException("Connection closed on transfer");
                 if (responseLen <= responseCount)
                     throw new IOException("Received no response on transfer");
                 // On a non-zero first byte, the whole reply minus newlines becomes the exception
